The point-cloud test leaves gaps. It counts three points but compares only the second, so the short last line could be misread unnoticed. The model it builds holds a single entity, so a lookup that ignored its argument would still pass. When an assertion fails, its temporary folder stays on disk. The class summary also speaks of camera entities, while the tests cover targets.

Please have every point checked and the folder cleaned up whether or not the test passes. Cover a model that holds a point cloud and two targets, showing that lookups and tolerance writes reach the right one. Correct the summary.

The point-cloud test writes a three-line file, creates one entity from it and looks that entity up again. That is a sound path through the model, but a narrow one. GetEntityFromObject and GetEntityById are asked about a model that holds just the cloud the test made. A lookup that returned the first entity whatever it was given would satisfy those assertions. The header describes the target test in the same terms, one entity found by object and by id, so it probably has the same blind spot.

The points are the second gap. The file holds "0 0 0 255 0 0", "1 2 3 0 255 0" and "-1 0.5 2", and the comment says all three become points. The assertions pin the count at 3 and the point at index 1 as (1, 2, 3). Suppose the last line came back as (-1, 0, 2) because the fraction was lost: the count is still 3, index 1 is still right, and the test passes. That line is the interesting one, since it lacks the colour numbers and has both a negative and a fractional value. Comparing index 0 with (0, 0, 0) and index 2 with (-1, 0.5, 2) makes the misreading fail.

Cleanup is the third. Directory.Delete is the last statement of the test body, so any failing assertion above it throws first and leaves an xrtwin-pcl- folder in the temp path. A try/finally would repair this one test, but the new case needs a folder too, and I would have to repeat the block there. xUnit builds a fresh instance of the class for each test and calls Dispose afterwards even when the test fails. So I let the class own the folder: a readonly field creates it and Dispose deletes it. Directory.CreateDirectory returns a DirectoryInfo, so its FullName can initialise the field without a constructor. The cost is that the target test gets an empty folder it does not use, which is harmless and is deleted with the rest.

For telling entities apart, I want one model with mixed contents. I create the cloud first and take it from Assert.Single while it is still alone, then add two targets from two keypoint objects. CreateTargetEntity hands back its entity, so I need no assumption about how Entities is ordered or typed. I considered two clouds instead, but getting hold of the second one would mean relying on exactly that. A cloud with two targets also covers both cases that matter: entities of different kinds, and two of the same kind made by the same manager.

All lookups run after the third entity exists. With the cloud and both targets present, a lookup that always returned the first entity would give the cloud for l_firstTarget.Id, and Assert.Same would fail, whereas today such a lookup goes unnoticed. Clashing ids between the two managers would show up the same way, because one id cannot lead to two different instances.

Tolerance writes deserve the same treatment. The second keypoint starts with angleToleranceAxis1 at 5, and the test sets Angle1 to 12 on the first target's handler. The first keypoint must then read 12 and the second must still read 5. If the first handler wrote to the second keypoint instead, at least one of those comparisons would fail. I leave mainAxis at its default on both keypoints, since orientation is not the point here; the handler probably accepts any value of that enum.

The file paths in the first test still derive from the folder, so the check of l_cloud.Path against l_file keeps its meaning, and the point budget check stays. IDisposable needs the System namespace. The summary should name targets rather than cameras, and the header comment should mention the third test. Nothing outside the tests is affected.

@@ -3,7 +3,9 @@
  * DataModel built with a null argument. Each entity is then found by its scene object and by its
  * id. The point cloud's points are taken from the first three numbers of each line. The target
  * test checks that the handler reads the keypoint's tolerances and writes an angle back to it.
+ * A third test puts a point cloud and two targets in one model and checks that they are told apart.
  */
+using System;
 using System.IO;
 using RalmeTor.Assembly;
 using UnityEngine;
@@ -12,20 +14,27 @@
 
 namespace XRTwin.Tests
 {
-    /// <summary>The point-cloud and camera entities, through XRTwin's own DataModel and its managers.</summary>
-    public class DataModelMoreTests
+    /// <summary>The point-cloud and target entities, through XRTwin's own DataModel and its managers.</summary>
+    public class DataModelMoreTests : IDisposable
     {
+        // xUnit builds one instance per test, so each test has a folder of its own.
+        private readonly string m_assets = Directory.CreateDirectory(
+            Path.Combine(Path.GetTempPath(), "xrtwin-pcl-" + Path.GetRandomFileName())).FullName;
+
+        public void Dispose()
+        {
+            Directory.Delete(m_assets, true);
+        }
+
         [Fact]
         public void PointCloudIsCreatedFromItsFileAndFoundByObjectAndById()
         {
-            string l_assets = Path.Combine(Path.GetTempPath(), "xrtwin-pcl-" + Path.GetRandomFileName());
-            Directory.CreateDirectory(l_assets);
-            string l_file = Path.Combine(l_assets, "scan.xyz");
+            string l_file = Path.Combine(m_assets, "scan.xyz");
             // Three lines, the last with three numbers instead of six; all three become points.
             File.WriteAllLines(l_file, new[] { "0 0 0 255 0 0", "1 2 3 0 255 0", "-1 0.5 2" });
             var l_model = new DataModel(null);
             // AssetPath points at the temporary folder that holds the file.
-            l_model.Managers.PointClouds.AssetPath = l_assets;
+            l_model.Managers.PointClouds.AssetPath = m_assets;
 
             l_model.Managers.PointClouds.CreateEntityFromPath("Scan", l_file);
 
@@ -35,10 +44,41 @@
             Assert.Same(l_cloud, l_model.GetEntityById(l_cloud.Id));
             Assert.Equal(l_file, l_cloud.Path);
             Assert.Equal(3, l_cloud.PointCloudHandler.OctopclTreeServer.points.Count);
+            Assert.Equal(new Vector3(0, 0, 0), l_cloud.PointCloudHandler.OctopclTreeServer.points[0]);
             Assert.Equal(new Vector3(1, 2, 3), l_cloud.PointCloudHandler.OctopclTreeServer.points[1]);
+            Assert.Equal(new Vector3(-1, 0.5f, 2), l_cloud.PointCloudHandler.OctopclTreeServer.points[2]);
             // The handler's point budget when none is set.
             Assert.Equal(4000000f, l_cloud.PointCloudHandler.PointBudget);
-            Directory.Delete(l_assets, true);
+        }
+
+        [Fact]
+        public void PointCloudAndTargetsInOneModelAreToldApart()
+        {
+            string l_file = Path.Combine(m_assets, "scan.xyz");
+            File.WriteAllLines(l_file, new[] { "0 0 0 255 0 0", "1 2 3 0 255 0" });
+            var l_model = new DataModel(null);
+            l_model.Managers.PointClouds.AssetPath = m_assets;
+            l_model.Managers.PointClouds.CreateEntityFromPath("Scan", l_file);
+            var l_cloud = Assert.IsType<PointCloudEntity>(Assert.Single(l_model.Entities));
+            var l_firstObject = new GameObject("First");
+            var l_secondObject = new GameObject("Second");
+            var l_firstKeypoint = l_firstObject.AddComponent<XdeAsbKeypoint>();
+            var l_secondKeypoint = l_secondObject.AddComponent<XdeAsbKeypoint>();
+            l_secondKeypoint.angleToleranceAxis1 = 5f;
+
+            TargetEntity l_firstTarget = l_model.Managers.Targets.CreateTargetEntity(l_firstObject.transform);
+            TargetEntity l_secondTarget = l_model.Managers.Targets.CreateTargetEntity(l_secondObject.transform);
+
+            Assert.Same(l_cloud, l_model.GetEntityFromObject(l_cloud.ScenePart));
+            Assert.Same(l_firstTarget, l_model.GetEntityFromObject(l_firstObject));
+            Assert.Same(l_secondTarget, l_model.GetEntityFromObject(l_secondObject));
+            Assert.Same(l_cloud, l_model.GetEntityById(l_cloud.Id));
+            Assert.Same(l_firstTarget, l_model.GetEntityById(l_firstTarget.Id));
+            Assert.Same(l_secondTarget, l_model.GetEntityById(l_secondTarget.Id));
+            // An angle set on one target reaches its own keypoint only.
+            l_firstTarget.TargetPointHandler.Angle1 = 12f;
+            Assert.Equal(12f, l_firstKeypoint.angleToleranceAxis1);
+            Assert.Equal(5f, l_secondKeypoint.angleToleranceAxis1);
         }
 
         [Fact]
